The dock test helper states several facts about the fake dock more than once. The camera state folder, the name standing for the firmware share, the shell call for the dock's scripts and the test for which dock is ours each appear twice. The two copies can drift apart, so that a test writes one file and reads another, or maps one share entry and deletes a different one. State each fact once, and make the step that gives tests a fresh dock easier to follow. Existing tests must keep compiling and see the same behaviour.

The helper is what every dock test leans on, and its weakness is repetition rather than a wrong result. ReadCam and WriteCam each build "var/dock/cams/" + Uuid + "/" + item for themselves. MapFwShare and UnmapFwShare each build the same odd literal path in the working directory. WriteCam and Fresh both spell out the call to /bin/sh. Fresh and TheDock both compare DockInfo.DockingIP with IP, one with != inside All and the other with == inside Single.

These pairs only work while they agree. If the camera folder moves and only WriteCam follows, a test sets a value in one file while ReadCam looks at another, finds nothing and gives null, and the failure points at the code under test instead of the helper. If only MapFwShare changes its entry name, UnmapFwShare deletes a path that isn't there. File.Delete doesn't complain about a missing file in an existing folder, so the stale link would stay behind silently. That quiet kind of drift is what I want to rule out.

For the camera state I add a private CamItem that gives the path of one item relative to Root, and both directions go through it. It returns a relative path because ReadDock takes one and DockPath already does the joining with Root. Returning a full path would have ReadCam hand ReadDock a path already joined with Root, which DockPath would then combine with Root a second time. With "fw" as the item, the present ReadCam passes "var/dock/cams/5C0A6D10F0E1B2A3/fw" to ReadDock, and the new one passes exactly the same string, since CamItem holds the same concatenation.

ReadDock itself calls DockPath twice in one expression, once for the existence check and once for the read. I give it a body with a local path. A file that doesn't exist still yields null, and a file that does still yields its full text. That null is something tests may depend on to tell an absent item from an empty one, so I say it in the summary, where until now it had to be read out of the conditional.

For the scripts I add RunScript, which puts the script in front of its arguments and hands the lot to Run with /bin/sh. Run keeps its signature, because it is internal and other tests could be calling it, and because the ln call needs it for something that isn't a shell script. In WriteCam the argument list today is the mkinfo path followed by Root, and through RunScript it is the same two strings in the same order. I considered having Run always go through the shell, but that would change the quoting story for ln and gain nothing.

The reset call needs a closer look because its script comes from an environment variable. When DOCK_STANDIN_RESET is unset, the present call passes a string that is null, which the params array wraps as a single null element, and the quoting lambda then fails on a.Replace with a NullReferenceException. RunScript builds new[] { script } and concatenates an empty args, so the array again has one null element and the same exception arises. I don't add a friendlier message here, since this is meant to be a change of shape only.

The dock lookup becomes a private predicate, IsTheDock. Fresh's condition turns from "all docks have another address" into "not any dock is ours", which is the same statement. With an empty collection, All gives true and so does !Any, so the connection is made in both. With one matching dock, All gives false and !Any gives false, so neither connects again. TheDock keeps Single, which means a missing or doubled dock is still an exception instead of a null that surfaces later.

Fresh does four things in a row at present: it resets, sets a password, connects, and refreshes with an optional mark on every camera. I move connecting into ConnectedDock and refreshing into Refresh, so that Fresh reads as the sequence its parameters suggest. The order matters and stays: the password is written before any connection, so the library meets a camera that is already locked, and needUpdate is set before RefreshDPD6Ns, otherwise the mark would only count for a later refresh.

One trap is in the return value. Fresh takes the dock before refreshing and returns that object. It would be tempting to drop the local and return TheDock() at the end, but if a refresh ever replaces the dock object, callers would get a different instance than today. I keep the local and pass it into Refresh. The check on the camera goes the other way: it asks Cam() after the refresh, as now, because the camera in port 0 can be replaced.

For the share I add a private FwShareLink property, and the existing explanation of why a literal name stands for the share now sits on it, as it describes the name rather than the act of mapping. MapFwShare gets a short summary of its own. It still takes the path into a local once, links to it and returns that same string. I make it a property and not a static field because the path depends on Environment.CurrentDirectory, which today is read on each call. A field would freeze it at first use and could make mapping follow a stale directory.

The firmware tests call Fresh, MapFwShare, Cam, ReadCam, DockPath and UnmapFwShare and read IP, and all of those keep their names, parameters and return types, so nothing there needs touching. Everything I add is private. The existing tests are the right check for this: a value set with WriteCam must come back from ReadCam, and UnmapFwShare must remove the entry MapFwShare made. A separate test of the helper would only restate the paths, which is the duplication I am trying to get rid of.

@@ -38,6 +38,10 @@
             new DPBClass();   // builds the model command tables
         }
 
+        /// <summary>Runs one of the fake dock's shell scripts with the given arguments.</summary>
+        private static void RunScript(string script, params string[] args) =>
+            Run("/bin/sh", new[] { script }.Concat(args).ToArray());
+
         internal static void Run(string file, params string[] args)
         {
             var psi = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "'" + a.Replace("'", "'\\''") + "'")))
@@ -51,14 +55,24 @@
         }
 
         public static string DockPath(string rel) => Path.Combine(Root, rel);
-        public static string ReadDock(string rel) => File.Exists(DockPath(rel)) ? File.ReadAllText(DockPath(rel)) : null;
-        public static string ReadCam(string item) => ReadDock("var/dock/cams/" + Uuid + "/" + item);
+
+        /// <summary>Where the dock keeps one item of the docked camera's state, relative to Root.</summary>
+        private static string CamItem(string item) => "var/dock/cams/" + Uuid + "/" + item;
+
+        /// <summary>The text of one of the dock's files, or null if the dock has no such file.</summary>
+        public static string ReadDock(string rel)
+        {
+            string path = DockPath(rel);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        public static string ReadCam(string item) => ReadDock(CamItem(item));
 
         /// <summary>Changes the docked camera's own state (as if done on the camera) and lets the dock report it.</summary>
         public static void WriteCam(string item, string value)
         {
-            File.WriteAllText(DockPath("var/dock/cams/" + Uuid + "/" + item), value);
-            Run("/bin/sh", DockPath("opt/dock/mkinfo"), Root);
+            File.WriteAllText(DockPath(CamItem(item)), value);
+            RunScript(DockPath("opt/dock/mkinfo"), Root);
         }
 
         /// <summary>
@@ -68,19 +82,33 @@
         /// </summary>
         public static DPD6N Fresh(string cameraPassword = null, bool readSettings = false)
         {
-            Run("/bin/sh", Environment.GetEnvironmentVariable("DOCK_STANDIN_RESET"));
+            RunScript(Environment.GetEnvironmentVariable("DOCK_STANDIN_RESET"));
             if (cameraPassword != null) WriteCam("pw", cameraPassword);
-            if (AlraTia.AlraTia.DPD6Ns.All(d => d.DockInfo.DockingIP != IP))
+            DPD6N dock = ConnectedDock();
+            Refresh(dock, readSettings);
+            return dock;
+        }
+
+        /// <summary>The fake dock as the library holds it, connecting to it first if not yet connected.</summary>
+        private static DPD6N ConnectedDock()
+        {
+            if (!AlraTia.AlraTia.DPD6Ns.Any(IsTheDock))
                 Assert.True(AlraTia.AlraTia.Connect(IP));
-            DPD6N dock = TheDock();
+            return TheDock();
+        }
+
+        /// <summary>Refreshes the dock and checks that the expected camera is in port 0.</summary>
+        private static void Refresh(DPD6N dock, bool readSettings)
+        {
             if (readSettings)
                 foreach (var c in dock.DPBs) c.needUpdate = true;
             AlraTia.AlraTia.RefreshDPD6Ns(IP);
             Assert.Equal(Uuid, Cam().UUID);
-            return dock;
         }
 
-        public static DPD6N TheDock() => AlraTia.AlraTia.DPD6Ns.Single(d => d.DockInfo.DockingIP == IP);
+        private static bool IsTheDock(DPD6N d) => d.DockInfo.DockingIP == IP;
+
+        public static DPD6N TheDock() => AlraTia.AlraTia.DPD6Ns.Single(IsTheDock);
 
         /// <summary>The camera in port 0 as the library holds it now (jobs that reboot the camera replace it).</summary>
         public static Camera Cam() => TheDock().DPBs[0];
@@ -90,13 +118,16 @@
         /// path is a relative name, so an entry of that literal name in the working directory
         /// stands for the share.
         /// </summary>
+        private static string FwShareLink => Path.Combine(Environment.CurrentDirectory, @"\\" + IP + @"\fw\");
+
+        /// <summary>Links the share's entry to the fake dock's firmware folder and returns the entry's path.</summary>
         public static string MapFwShare()
         {
-            string link = Path.Combine(Environment.CurrentDirectory, @"\\" + IP + @"\fw\");
+            string link = FwShareLink;
             Run("/bin/ln", "-sfn", DockPath("tmp/DPBFW"), link);
             return link;
         }
 
-        public static void UnmapFwShare() => File.Delete(Path.Combine(Environment.CurrentDirectory, @"\\" + IP + @"\fw\"));
+        public static void UnmapFwShare() => File.Delete(FwShareLink);
     }
 }
